The strong screen can recommend upgrading gear that no hero is wearing. The suggestions for equipment level, treasure level, treasure refining and equipment reforging (ids 7, 8, 9 and 19) are meant for the heroes in the lineup, but they also count gear sitting on a position with no hero. One forgotten piece there can bring up a suggestion by itself, or add an item to a suggestion that should not include it. These four should consider only gear on positions that hold a hero. Thresholds, item order and all other suggestions should stay as they are.

The four gear suggestions in JudgeAddStrong all work the same way. For ids 7, 8, 9 and 19 the code walks positions 1 to 6, asks globalModel for the equipment or treasures at each position, tests every piece, and puts the matching ones into the reward list of the entry. The first match also creates the entry, so a single matching piece is enough to make the suggestion appear.

What these loops never ask is whether anyone stands on the position. The comments above the cases for ids 7, 8 and 9 say the check is about all heroes in the lineup, and the one above id 19 asks whether the lineup has equipment that can be reforged. The loops answer a wider question, namely whether any gear is attached to any of the six positions. Since gear is looked up by position and not by hero, the two questions come apart as soon as a position has gear and no hero.

I cannot be certain from this code how often that happens. It probably depends on how the lineup screen treats gear when a hero leaves a position, and that still has to be checked. Even so, the lookup by position makes the state expressible, and nothing in these four loops rules it out. If it never occurs, the corrected checks give the same lists as before, so there is little to lose in making the code say what its comments say.

Take a user at level 50 with a hero on position 1 whose equipment is all at level 50, and an empty position 3 that still holds one piece at level 20. Today the loop for id 7 reaches position 3, finds 20 below 50, creates an entry with id 7 and puts that piece in reward. The player is told to upgrade equipment that helps nobody. With the new lines position 3 contributes nothing, no piece matches, data stays null and the suggestion is absent.

A mixed case shows the other symptom. Suppose position 2 has a hero with a treasure at level 35 and refine 12, while position 5 has no hero and a treasure at level 10 and refine 0. At present id 8 collects both treasures, because 35 and 10 are both below 40, and id 9 appears only because of the refine 0 treasure. Afterwards id 8 carries just the level 35 treasure, and id 9 yields null, since 12 is not below 10.

The smallest remedy would be a null test on GetHeroByHPos at the top of each of the four loops. It would work, but it would leave the same rule written out four times, and its absence from four near-identical loops is exactly the present fault. I prefer to state the rule once for each kind of gear: GetLineupEquips and GetLineupTreasures return only what sits on positions 1 to 6 that hold a hero, and the cases then filter those lists. A later gear check that starts from one of these lists gets the right scope without having to remember it.

I also considered starting from the list of lineup heroes and finding each hero's gear from there. That needs a way from a hero to a position, and I would have to assume such a field exists and is reliable. GetHeroByHPos takes the same position number as the gear lookups, so using it keeps the question and the answer in the same terms. The class already calls it elsewhere with positions from the same range.

Changing GetEquipsByHPos or GetTreasuresByHPos so that they return nothing for an empty position would be wrong. Those belong to GlobalModel, and other screens probably need to show the gear on a position whether or not it is occupied. The restriction belongs to the recommendations, so it should live here.

Once the gear arrives as one flat list, the nested loops disappear and each case is reduced to its own condition. What would remain is the block that creates the entry on the first match and then appends to reward, repeated four times. I move it into AddStrongReward, which takes data by ref. The important property survives: an entry exists only if at least one item matched, and its id and reward list are set at that moment. The second data != null test in the old block is always true after the creation step, so it has no counterpart.

Order deserves a little care, because whoever displays reward may rely on it. The helpers visit positions from 1 to 6 and append each position's gear in the order the lookup gives it, and the cases then read the list from the start. That is the sequence the nested loops produce now, with the pieces on empty positions left out. The comparisons themselves do not move either: below the user's level for id 7, below 40 for id 8, below 10 for refine in id 9, and XiLianMax for id 19.

The edge cases are simple. If all six positions are empty, both helpers return an empty list and all four ids give null. If a hero has no gear, AddRange receives an empty list and adds nothing. I assume the lookups never return null, just as the present code does when it reads Count on their result without a test. An occupied position holding both matching and non-matching pieces behaves as it does today.

One language detail matters. The sections of a switch share a scope, so lineupEquips is declared under case 7 and only assigned under case 19, and lineupTreasures is handled likewise between cases 8 and 9. Each case has to fill the variable itself, because only one section runs per call. The element variables stay inside their loops and do not clash.

Outside callers should need no attention. BecomeStrongController uses the task, award and achievement methods along with the two flags, and GlobalModel calls UpdateFlag; none of those signatures change. The difference a consumer of the strong list can notice is a shorter reward list, or a missing entry for ids 7, 8, 9 or 19 when all the matching gear was on empty positions. The summary of JudgeAddStrong should mention this scope, as it describes when an entry exists.

A test should place weak gear on an empty position and expect null for each of the four ids, then put a hero on that position and expect the entry with that very piece in reward. A second test should mix occupied and empty positions and compare the exact contents and order of reward. Boundary values are worth fixing too: equipment at exactly the user's level, a treasure at level 40 and one at refine 10 must all stay out of their lists, even when a hero is wearing them.

@@ -431,7 +431,8 @@
     /// Returns a List_StrongValue with id sid when that id's condition holds now, otherwise null.
     /// Per-item checks (ids 4 to 9, 19 and 22) create the entry and its reward list on the first
     /// match and add each matching hero, equipment piece or treasure to reward. An entry therefore
-    /// exists only when at least one item matched. Ids 14, 16, 17, 20 and 24, and any id outside
+    /// exists only when at least one item matched. Ids 7, 8, 9 and 19 look only at gear on
+    /// positions that hold a hero. Ids 14, 16, 17, 20 and 24, and any id outside
     /// the switch, return null.
     /// </summary>
     private List_StrongValue JudgeAddStrong(int sid)
@@ -530,80 +531,41 @@
                 break;
             case 7:
                 //阵上所有武将，只要有1件装备等级低于玩家角色等级，则弹出装备升级
-                for (int i = 1; i <= 6; i++)
-                {
-                    List<EquipValue> equips = globalModel.GetEquipsByHPos(i);
-                    for (int j = 0; j < equips.Count; j++)
+                List<EquipValue> lineupEquips = GetLineupEquips(globalModel);
+                for (int i = 0; i < lineupEquips.Count; i++)
+                {
+                    EquipValue equip = lineupEquips[i];
+                    // Each equipment piece worn in the lineup whose level is below the user's
+                    // level is added.
+                    if (equip.level < GlobalModel.GetUser().level)
                     {
-                        EquipValue equip = equips[j];
-                        // Each equipment piece on positions 1 to 6 whose level is below the user's
-                        // level is added.
-                        if (equip.level < GlobalModel.GetUser().level)
-                        {
-                            if (data == null)
-                            {
-                                data = new List_StrongValue();
-                                data.id = sid;
-                                data.reward = new System.Collections.ArrayList();
-                            }
-
-                            if (data != null)
-                            {
-                                data.reward.Add(equip);
-                            }
-                        }
+                        AddStrongReward(ref data, sid, equip);
                     }
                 }
                 break;
             case 8:
                 //阵上所有武将，只要有1件宝物等级低于40级，弹出宝物升级（替）
-                for (int i = 1; i <= 6; i++)
-                {
-                    List<TreasureValue> treasures = globalModel.GetTreasuresByHPos(i);
-                    for (int j = 0; j < treasures.Count; j++)
+                List<TreasureValue> lineupTreasures = GetLineupTreasures(globalModel);
+                for (int i = 0; i < lineupTreasures.Count; i++)
+                {
+                    TreasureValue treasure = lineupTreasures[i];
+                    // The threshold is fixed at level 40; each treasure below it is added.
+                    if (treasure.level < 40)
                     {
-                        TreasureValue treasure = treasures[j];
-                        // The threshold is fixed at level 40; each treasure below it is added.
-                        if (treasure.level < 40)
-                        {
-                            if (data == null)
-                            {
-                                data = new List_StrongValue();
-                                data.id = sid;
-                                data.reward = new System.Collections.ArrayList();
-                            }
-
-                            if (data != null)
-                            {
-                                data.reward.Add(treasure);
-                            }
-                        }
+                        AddStrongReward(ref data, sid, treasure);
                     }
                 }
                 break;
             case 9:
                 //阵上所有武将，只要有1件宝物精炼等级低于10级，弹出宝物精炼（替）
-                for (int i = 1; i <= 6; i++)
-                {
-                    List<TreasureValue> treasures = globalModel.GetTreasuresByHPos(i);
-                    for (int j = 0; j < treasures.Count; j++)
+                lineupTreasures = GetLineupTreasures(globalModel);
+                for (int i = 0; i < lineupTreasures.Count; i++)
+                {
+                    TreasureValue treasure = lineupTreasures[i];
+                    // A treasure whose refine is below 10 is added.
+                    if (treasure.refine < 10)
                     {
-                        TreasureValue treasure = treasures[j];
-                        // A treasure whose refine is below 10 is added.
-                        if (treasure.refine < 10)
-                        {
-                            if (data == null)
-                            {
-                                data = new List_StrongValue();
-                                data.id = sid;
-                                data.reward = new System.Collections.ArrayList();
-                            }
-
-                            if (data != null)
-                            {
-                                data.reward.Add(treasure);
-                            }
-                        }
+                        AddStrongReward(ref data, sid, treasure);
                     }
                 }
                 break;
@@ -670,26 +632,13 @@
                 break;
             case 19:
                 //阵上是否有装备可以洗炼
-                for (int i = 1; i <= 6; i++)
-                {
-                    List<EquipValue> equips = globalModel.GetEquipsByHPos(i);
-                    for (int j = 0; j < equips.Count; j++)
+                lineupEquips = GetLineupEquips(globalModel);
+                for (int i = 0; i < lineupEquips.Count; i++)
+                {
+                    EquipValue equip = lineupEquips[i];
+                    if (XiLianMax(equip))
                     {
-                        EquipValue equip = equips[j];
-                        if (XiLianMax(equip))
-                        {
-                            if (data == null)
-                            {
-                                data = new List_StrongValue();
-                                data.id = sid;
-                                data.reward = new System.Collections.ArrayList();
-                            }
-
-                            if (data != null)
-                            {
-                                data.reward.Add(equip);
-                            }
-                        }
+                        AddStrongReward(ref data, sid, equip);
                     }
                 }
                 break;
@@ -747,6 +696,53 @@
         }
 
         return data;
+    }
+
+    /// <summary>
+    /// Adds one matching item to the entry for sid, creating the entry and its reward list on the
+    /// first match.
+    /// </summary>
+    private void AddStrongReward(ref List_StrongValue data, int sid, object item)
+    {
+        if (data == null)
+        {
+            data = new List_StrongValue();
+            data.id = sid;
+            data.reward = new System.Collections.ArrayList();
+        }
+        data.reward.Add(item);
+    }
+
+    /// <summary>
+    /// Equipment on positions 1 to 6, in position order, skipping positions without a hero.
+    /// </summary>
+    private List<EquipValue> GetLineupEquips(GlobalModel globalModel)
+    {
+        List<EquipValue> result = new List<EquipValue>();
+        for (int i = 1; i <= 6; i++)
+        {
+            if (globalModel.GetHeroByHPos(i) != null)
+            {
+                result.AddRange(globalModel.GetEquipsByHPos(i));
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Treasures on positions 1 to 6, in position order, skipping positions without a hero.
+    /// </summary>
+    private List<TreasureValue> GetLineupTreasures(GlobalModel globalModel)
+    {
+        List<TreasureValue> result = new List<TreasureValue>();
+        for (int i = 1; i <= 6; i++)
+        {
+            if (globalModel.GetHeroByHPos(i) != null)
+            {
+                result.AddRange(globalModel.GetTreasuresByHPos(i));
+            }
+        }
+        return result;
     }
 
     /// <summary>
